Finishing a session chest touches the whole chest record, but the writable session-chest layer only lets callers set the total count, the finish time and the reward one by one. Setting the total leaves the daily count and last completion time stale, and the separate writes can announce the change more than once. We want a finished chest recorded in a single step that keeps all six stored fields consistent, restarts the daily count on a new calendar day, ignores a clock that steps backwards, and announces itself once. Callers should also be able to read today's count. Existing setters and the saved format must stay as they are.

The chest record holds six persisted fields, and a finished chest concerns all of them: the total goes up, the daily count goes up or starts over, the last completion time moves, the next finish time and the reward are replaced, and the initial sequence may be over. The writable wrapper offers setters for three of these only. Whoever finishes a chest through it has to write each value separately and still has no way to reach the daily count, the last completion time or the initial-sequence flag.

The CompletedChestCount setter shows the gap most clearly. It calls TryInitialize and assigns the value to the record, and that is all. LastCompletedChestTime and CompletedChestCountToday keep whatever they held before. Its own comment also says that ChestChanged is enqueued only when the record is being created, so on an existing record a new total is silent unless one of the other setters is used next to it.

A concrete case: a record has a total of 7, a daily count of 3 and a last completion at 21:00 on 10 March 2024. A chest is finished at 08:00 on 11 March. Assigning 8 to CompletedChestCount today leaves the daily count at 3 and the last completion on 10 March, so the record says 8 in total and still describes yesterday. With the new operation the same chest gives a total of 8, a daily count of 1 and a last completion at 08:00 on 11 March.

I could add three more setters to match the existing ones, but that only moves the problem. Every caller would have to know when the daily count restarts, and would have to read the old completion time before overwriting it. Getting that order wrong loses the day change without any error. One operation that takes the facts of the completion and updates the record itself leaves no order for callers to get wrong.

I split the work along the line the code already draws. The rule about days belongs with the fields it relates, so UserSessionChestData gets RegisterCompletion and the daily-count calculation. The wrapper keeps its own two concerns, making sure a record exists and enqueuing ChestChanged, and CompleteChest does those before handing over. UserGameData exposes the record as a public field, so code that works on the record directly can follow the same day rule without the wrapper.

Notification needs some care. TryInitialize already enqueues ChestChanged when it creates the record, and its bool result says whether that happened, though the setters ignore it. CompleteChest uses that result and enqueues only when no record was created. A user's first chest therefore produces one notification and so does every later one. I enqueue before the values are written, as the creation path does too, so the notification is probably consumed later and not synchronously; that is worth confirming against the queue.

The day rule rests on one invariant, which I write down on the field: CompletedChestCountToday counts completions on the calendar day of LastCompletedChestTime. A stored count is therefore only meaningful together with that date. Reading it raw on 11 March in the example gives 3 although nothing has been finished that day, while GetCompletedChestCountToday gives 0. For a user without a record it also returns 0 and does not create one, because a read should not change user data or enqueue anything.

I compare dates with greater-than and not with inequality. If the clock steps back from 10 March to 9 March, a plain inequality would restart the count at 1 and date the record to the ninth, and the next completion on the tenth would restart it again. With greater-than, a completion stamped 9 March on the example record gives a total of 8 and a daily count of 4, and the last completion stays at 21:00 on 10 March. The timestamp only ever moves forward, so the invariant holds.

An empty record needs no special branch. LastCompletedChestTime starts as DateTime.MinValue, whose date lies before any real completion, so the stale-day path yields 0 and the first chest makes both the total and the daily count 1. The calculation does have to run before the timestamp is advanced; otherwise every completion would look as if it fell on the recorded day. I put a comment at that spot because the order is easy to break later.

Calendar day here means the Date part of the values passed in, with no time zone conversion. Callers must use the same clock for completions and for reading the daily count, and I say so in the comments. Converting inside the record would be a guess about what the stored times mean, and could shift the day boundary for data already saved.

The remaining inputs stay with the caller. The reward and the next finish time are stored as given, and a null reward clears the field, since how a reward is picked is probably decided by the chest rules elsewhere. The initial-sequence argument only ever sets the flag and never clears it, so a later ordinary chest cannot undo it. I do not refuse a completion before the recorded finish time, because that is a game rule and this layer has never enforced one. The JSON keys and field types stay untouched, so saved records read as before, and callers that reach the wrapper through UserEditContext keep the setters they have.

Tests should pin the three date cases from the example record: same day at 22:30 gives a daily count of 4, the next day gives 1, and the earlier day gives 4 with the timestamp unchanged. They should also check that a first completion creates the record and enqueues ChestChanged once, that a completion on an existing record enqueues it once too, and that the initial-sequence flag survives a later call passing false. One more case should read the daily count without a record, expecting 0 and still no record afterwards.

@@ -2,6 +2,8 @@
  * Provides a writable layer over the read-only session-chest view and defines the persisted chest
  * record. Each setter first makes sure the user's record exists, then writes the value into it.
  * The reward and finish-time setters also enqueue a ChestChanged notification.
+ * CompleteChest records a finished chest in one step: it updates the whole record through
+ * UserSessionChestData.RegisterCompletion and enqueues ChestChanged exactly once.
  * UserSessionChestData holds the serialized fields under one-letter JSON keys. Its Update copies
  * another record field by field, and CalcHash folds all six fields into one integer.
  */
@@ -25,7 +27,7 @@
         /// <summary>
         /// Creates an empty record only when GameData has none, and enqueues ChestChanged for that
         /// creation. It returns true only in that case; the setters here call it for the side
-        /// effect and ignore the result.
+        /// effect and ignore the result, while CompleteChest uses it to avoid enqueuing twice.
         /// </summary>
         private bool TryInitialize()
         {
@@ -37,6 +39,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of chests completed on the calendar day of now, which must come from the same
+        /// clock as the times given to CompleteChest. Returns 0 for a user with no record and
+        /// does not create one.
+        /// </summary>
+        public int GetCompletedChestCountToday(DateTime now)
+        {
+            var data = GameData.SessionChestData;
+            return data == null ? 0 : data.GetCompletedCountToday(now);
+        }
+
+        /// <summary>
+        /// Records one finished chest: counters, completion time, next finish time and reward.
+        /// A null reward clears the stored one. Whether the chest may be finished at this moment
+        /// is for the caller to decide. ChestChanged is enqueued once per call.
+        /// </summary>
+        public void CompleteChest(DateTime completedAt, DateTime nextFinishTime, UserPrize reward,
+            bool finishesInitialSequence)
+        {
+            // Creating the record has already enqueued ChestChanged.
+            if (!TryInitialize())
+            {
+                ChestChanged.Enqueue();
+            }
+
+            GameData.SessionChestData.RegisterCompletion(completedAt, nextFinishTime, reward,
+                finishesInitialSequence);
         }
 
         public new DateTime NextChestFinishTime
@@ -71,6 +102,8 @@
                 TryInitialize();
                 // Unlike the other two setters, this one enqueues ChestChanged only through
                 // TryInitialize, that is, when the record is being created.
+                // Only the total changes here. A finished chest goes through CompleteChest, which
+                // also keeps the daily count and the last completion time in step.
                 GameData.SessionChestData.CompletedChestCount = value;
             }
         }
@@ -87,14 +120,54 @@
         [Json.JsonAttribute("l")]
         public DateTime LastCompletedChestTime;
 
+        /// <summary>
+        /// Completions on the calendar day of LastCompletedChestTime, not necessarily on the
+        /// current day. Use GetCompletedCountToday to read it for a given moment.
+        /// </summary>
         [Json.JsonAttribute("d")]
         public int CompletedChestCountToday;
 
+        /// <summary>
+        /// Set by RegisterCompletion and never cleared by it.
+        /// </summary>
         [Json.JsonAttribute("o")]
         public bool CompletedInitialSequence;
 
         [Json.JsonAttribute("p")]
         public UserPrize AvailableChestReward;
+
+        /// <summary>
+        /// Daily count as seen at now: 0 once a later calendar day than that of the last
+        /// completion has begun, otherwise the stored count. A clock that steps back to an
+        /// earlier day does not restart the count. Dates are compared without conversion.
+        /// </summary>
+        public int GetCompletedCountToday(DateTime now)
+        {
+            return now.Date > LastCompletedChestTime.Date ? 0 : CompletedChestCountToday;
+        }
+
+        /// <summary>
+        /// Moves the record to its state after one more completed chest.
+        /// </summary>
+        public void RegisterCompletion(DateTime completedAt, DateTime nextFinishTime, UserPrize reward,
+            bool finishesInitialSequence)
+        {
+            // Must run before LastCompletedChestTime moves, otherwise a new day is never noticed.
+            CompletedChestCountToday = GetCompletedCountToday(completedAt) + 1;
+            if (completedAt > LastCompletedChestTime)
+            {
+                LastCompletedChestTime = completedAt;
+            }
+
+            CompletedChestCount++;
+            if (finishesInitialSequence)
+            {
+                CompletedInitialSequence = true;
+            }
+
+            NextChestFinishTime = nextFinishTime;
+            AvailableChestReward = reward;
+        }
 
         /// <summary>
         /// Copies all six persisted fields from other; the user argument is not read.
